The clear icon on entry fields only half works. In right-to-left layouts the icon appears on the left, but tapping it does nothing, because the tap test only looks at the right-hand side. The icon also ignores changes to the field's enabled state. A field that is disabled while it holds text keeps showing the icon, and a field enabled after it already has text shows none until the user types. Removing the effect leaves the icon and its tap handling behind. The icon should be correct in both directions, follow the enabled state, and go away with the effect.

Right now ConfigureControl puts the clear drawable into the end slot with SetCompoundDrawablesRelativeWithIntrinsicBounds and attaches an OnDrawableTouchListener. That happens only when the native EditText has text and its Enabled flag is true. Otherwise it clears all four slots. OnElementPropertyChanged calls ConfigureControl only when the property name is "Text". OnDetached is empty. The listener reads GetCompoundDrawables()[2], the absolute right drawable, and accepts a tap on Up when e.GetX() is at least Width − PaddingRight − the icon's width.

The direction problem comes from mixing relative and absolute APIs. The icon is placed in the relative end slot, which Android resolves to the left side in a right-to-left layout. The listener then asks for the absolute drawables, and index 2 of those is the right one. In an RTL field that slot is empty, so the null check fails on every tap and the icon can never clear anything. The existing comment even says the end slot is right only in left-to-right layouts, but the listener assumes left-to-right anyway.

I will read GetCompoundDrawablesRelative()[2] instead, which is the drawable that was actually set, whichever side it ends up on. Then I branch on editText.LayoutDirection. With Android.Views.LayoutDirection.Rtl, the compound drawable is drawn just inside the left padding, so the icon covers x from PaddingLeft to PaddingLeft + its width. The mirror of today's "at or right of the icon's start" test is then x ≤ PaddingLeft + iconWidth. For any other direction I keep today's test unchanged. I am putting this into a small static helper, IsOnEndDrawable, on the listener. It keeps OnTouch readable and gives one place to test the geometry. The clearing, the keyboard hiding with ImplicitOnly, and the true/false return contract stay exactly as they are.

Two example taps show the difference. Take a field 400 wide with PaddingLeft and PaddingRight of 16 and a 48-wide icon. In an LTR layout, a tap at x = 360 passes today because 360 ≥ 400 − 16 − 48 = 336, and it still passes under the new lines. A tap at x = 200 fails in both. In an RTL layout, a tap at x = 30 on the visible icon finds GetCompoundDrawables()[2] null today and returns false. Under the new lines the relative end drawable is present, 30 ≤ 16 + 48 = 64, and the field is cleared. A tap at x = 200 in RTL gives 200 > 64 and is left to the EditText as before.

The enabled-state gap has two halves. First, only "Text" triggers ConfigureControl, so toggling IsEnabled on a field that already has text never adds or removes the icon. A field disabled with "abc" in it keeps the icon. Android does not call an OnTouchListener on a disabled view, so the visible icon simply does nothing. A field enabled after it was filled shows no icon until the next keystroke. Second, I will add "IsEnabled" to the names that re-run the check, using the same string-literal style as "Text". Reading editText.Enabled at that moment is fragile, though. The renderer probably copies IsEnabled onto the native view in its own property-changed handler, and I cannot count on it running before the effect's. So ConfigureControl will take the state from Element as VisualElement when that cast works, and fall back to editText.Enabled otherwise. The text is still read from the native control as before, since typing updates it first.

I considered gating the listener on Enabled inside OnTouch instead of re-running the check. That would fix the dead icon but not the missing one after re-enabling. It would also leave the drawable showing on a disabled field, which looks wrong. Driving everything through ConfigureControl keeps one rule for when the icon exists, and the listener keeps trusting that an end drawable means "clearable".

OnDetached should undo what the effect set up. I will clear the compound drawables with zeros, the same call the else branch already uses, and call SetOnTouchListener(null). Without this, a field that loses the effect keeps an icon that still clears text on tap. Control might already be gone when the effect detaches, so I take it with an as-cast and return early when it is null, rather than casting directly the way ConfigureControl does. Clearing all four slots drops any start, top or bottom drawables. ConfigureControl already wipes those whenever it runs, so detaching loses nothing the effect did not already overwrite.

Several comments now need fixing. The header has to mention IsEnabled, both layout directions and detaching. The note on the third argument has to say that the listener reads index 2 of the relative drawables. The comment in OnElementPropertyChanged has to name both properties. The comment before the hit test should say that index 2 is the end drawable whichever side it sits on. The geometry explanation moves into the helper, one comment per branch.

Tests should pin down the helper's geometry in both directions at the boundaries. In RTL, x equal to PaddingLeft + width clears and one pixel beyond does not. In LTR, x equal to Width − PaddingRight − width clears and one pixel less does not. Another test should confirm that a field with no end drawable never clears. On the effect side, a test should set IsEnabled false and then true on a filled entry and check the icon disappears and comes back without any text change. Another should detach the effect and check that GetCompoundDrawablesRelative()[2] is null and a tap at the old icon position leaves the text alone.

Callers of the effect are unaffected. The resolution group and "ClearEffect" export name stay as they are, the public class names stay, and LTR behaviour for text changes and taps is unchanged. The visible differences are the ones this work is meant to produce: RTL taps now clear, the icon follows IsEnabled, and detaching leaves a plain field.

@@ -1,8 +1,11 @@
 /*
  * Shows a clear icon at the end of an Android entry field while the field holds text and is
  * enabled, and empties the field when that icon is tapped. The effect sets up the native EditText
- * when it is attached, and again on every Text property change, so the icon appears and disappears
- * as the user types. The touch listener clears the text and then hides the soft keyboard.
+ * when it is attached, and again on every Text or IsEnabled property change, so the icon appears
+ * and disappears as the user types or the field is enabled and disabled. The icon sits at the end
+ * edge in both left-to-right and right-to-left layouts, and the touch listener tests taps against
+ * that same edge. The touch listener clears the text and then hides the soft keyboard. Detaching
+ * the effect removes the icon and the listener again.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +30,30 @@
         }
         protected override void OnDetached()
         {
-           
+            // Undo what ConfigureControl set up, so a field that loses the effect keeps no icon
+            // and no listener that would still clear it on a tap near its end edge.
+            var editText = Control as EditText;
+            if (editText == null)
+                return;
+
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            editText.SetOnTouchListener(null);
         }
         void ConfigureControl()
         {
             // Get the native control
             var editText = (EditText)Control;
+            // The enabled state is read from the Forms element, because the renderer may not have
+            // copied IsEnabled onto the native control yet when the property change arrives here.
+            var visualElement = Element as VisualElement;
+            bool isEnabled = visualElement != null ? visualElement.IsEnabled : editText.Enabled;
             // Both conditions must hold for the icon to show. Otherwise the else branch removes
             // it, and the listener then finds no end drawable and ignores taps.
-            if (!string.IsNullOrEmpty(editText.Text) && editText.Enabled == true)
+            if (!string.IsNullOrEmpty(editText.Text) && isEnabled)
             {
-                // The third argument is the end slot (right in left-to-right layouts), which is
-                // why the listener reads index 2.
+                // The third argument is the end slot (right in left-to-right layouts, left in
+                // right-to-left ones), which is why the listener reads index 2 of the relative
+                // drawables.
                 editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.text_clear_button_bg, 0);
                 editText.SetOnTouchListener(new OnDrawableTouchListener());
             }
@@ -50,9 +65,9 @@
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Only Text changes re-run the check, while the base call still runs for every
-            // property.
-            if (args.PropertyName == "Text")
+            // Text and IsEnabled changes re-run the check, while the base call still runs for
+            // every property.
+            if (args.PropertyName == "Text" || args.PropertyName == "IsEnabled")
                 ConfigureControl();
 
             base.OnElementPropertyChanged(args);
@@ -71,11 +86,10 @@
             {
                 var editText = (EditText)v;
 
-                // Index 2 is the end drawable. The touch's x within the field is compared with
-                // where the icon starts (the field's width less its right padding and the icon's
-                // width), so the test holds wherever the field sits on the screen.
-                if (editText.GetCompoundDrawables()[2] != null && e.GetX() >=
-                (editText.Width - editText.PaddingRight - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                // Index 2 of the relative drawables is the end drawable, whichever side it is
+                // drawn on. The touch's x within the field is compared with where the icon lies,
+                // so the test holds wherever the field sits on the screen.
+                if (IsOnEndDrawable(editText, e.GetX()))
                 {
                     editText.Text = string.Empty;
                     InputMethodManager imm = (InputMethodManager)MainApplication.ActivityContext.GetSystemService(Android.Content.Context.InputMethodService);
@@ -90,5 +104,24 @@
             }
             return false;
         }
+
+        static bool IsOnEndDrawable(EditText editText, float x)
+        {
+            var endDrawable = editText.GetCompoundDrawablesRelative()[2];
+            if (endDrawable == null)
+                return false;
+
+            int iconWidth = endDrawable.Bounds.Width();
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                // In right-to-left layouts the end drawable sits on the left, after the left
+                // padding, so the tap must land at or before its right edge.
+                return x <= editText.PaddingLeft + iconWidth;
+            }
+
+            // In left-to-right layouts the end drawable sits on the right: the tap must land at
+            // or after the field's width less its right padding and the icon's width.
+            return x >= editText.Width - editText.PaddingRight - iconWidth;
+        }
     }
 }
